An element that carries the resizing adorner can only be resized one dimension at a time: there is a handle for the right edge and one for the bottom edge. Changing both takes two drags, and there is no way to keep an element's shape while scaling it.

Please add a handle at the bottom right corner that changes width and height in one drag. While Shift is held, the element should keep the proportions it had when the drag began. The result must stay within the parent's size and must not shrink below the handle. The right and bottom handles keep working as they do.

The constructor builds two thumbs, right with a SizeWE cursor and bottom with a SizeNS cursor, and hooks one DragDelta handler to each. Each handler deals with one dimension. HandleBottom, for instance, ends by assigning only Height. Nothing combines the two, so a diagonal resize takes two separate gestures, and a user who wants the same shape at another size has to judge the second drag by eye.

The obvious place for the missing gesture is the corner where the two handled edges meet. A third SeriesThumb fits the existing structure: it is built by the same BuildAdornerCorner call with Cursors.SizeNWSE, arranged in ArrangeOverride next to the others, and given its own handler. The constructor signature stays the same, so the process designer, which adds this adorner to a layer for the selected element, gets the new handle without any change on its side.

I could attach both existing handlers to the corner thumb's DragDelta instead of writing a new one. That would cover the free diagonal drag, but not the proportional one. With Shift held, width and height depend on each other and on both mouse directions, and two handlers that each see one axis cannot agree on a result. One handler that works out both values and then assigns them is clearer.

Take an element of 200 by 100 in a parent of 400 by 300. Today a mouse movement of 50 to the right and 10 down on the bottom handle uses only the vertical part and gives 200 by 110. The right handle covers the other axis in a second drag. With the corner handle the same movement gives 250 by 110 at once.

With Shift held, the ratio is 2 and the requested size is still 250 by 110. I take the nearest point on the line where width is twice the height, which is 244 by 122. Letting the horizontal movement alone drive the size would be simpler, but then a straight downward drag would do nothing. Taking the larger of the two candidates has a different flaw: moving only left would never shrink the element. The projection lets both directions count for growing and for shrinking.

The ratio has to come from the start of the drag, so I record it on DragStarted. If I derived it from the current size on each move, small rounding differences could add up. Worse, a user who resizes freely first and presses Shift halfway would lock in whatever shape happened to exist at that moment. With the recorded value, pressing Shift returns to the shape the element had when the thumb was grabbed, and releasing it goes back to free resizing within the same drag.

For that recording I use ActualWidth and ActualHeight rather than Width and Height. The latter may still be Auto when the drag starts, and Auto is NaN, which would make the ratio useless. Turning Auto into a fixed size at that point would also mean that a click on the thumb without any movement alters the element. Reading the rendered size changes nothing. If either dimension is zero there is no meaningful ratio, so the field stays at 0 and Shift has no effect for that drag.

The upper limit needs some care. EnforceSize sets MaxHeight and MaxWidth from the parent's ActualHeight and ActualWidth on every drag, but those are caps on layout, not on the values stored in Width and Height. HandleBottom assigns a Height with a lower bound only, so the stored number can go past the cap while the rendered element stops at it. If the corner handler did the same under Shift, width could stop at its cap while height kept growing, and the proportions would be lost.

So the new handler reads the caps back and limits what it assigns. It also begins from the smaller of the stored size and the cap. If an earlier drag on an edge handle left Height at 500 under a cap of 300, a corner drag of minus 20 gives 280 rather than 480, which would still render at 300 and feel stuck. I leave the edge handlers' own assignment alone, since changing how they behave is a separate question. The comment by the caps gains a remark that this handler depends on them being set first.

In proportional mode the limits of both dimensions have to be folded into one. Because height follows from width, each height limit can be multiplied by the ratio and compared with the matching width limit. In the 400 by 300 parent with ratio 2, the highest width is the smaller of 400 and 600, so 400. Dragging 300 to the right with Shift asks for 440 after the projection, is held at 400, and the height becomes 200. The shape survives at the cap.

The lower end works the same way. If the thumb measures 10 by 10, a drag of minus 195 and minus 95 asks for 5 by 5. Freely that becomes 10 by 10, the same kind of floor HandleBottom applies to height. With Shift the projection gives a width of 6, but the lowest allowed width is 20, because anything less would push the height under 10, so the result is 20 by 10. In a parent so small that the two limits contradict each other, the minimum wins, which keeps the handle usable.

For placement, the existing calls put the right thumb around the right edge with an x of the adorned width minus half the adorner's desired width, and the bottom thumb around the bottom edge in the same way for y. Using both of those offsets puts the corner rectangle across the corner point. On a small element the three thumbs can overlap. Later children are drawn above earlier ones, so I build the corner first: the two existing handles keep the area they have today, and the corner should still be reachable on its outer side.

A parent that is not a FrameworkElement leaves the caps untouched, and they are then normally infinite. The arithmetic handles that without a special case: Math.Min with infinity returns the other value, infinity times a positive ratio is still infinity, and Size accepts it. Negative requests, which occur when the mouse passes the opposite edge, are why the projection takes plain doubles, since Size rejects negative numbers. Only the limited result becomes a Size.

A test should pin down the free drag to 250 by 110, the Shift drag to 244 by 122, the cap at 400 by 200 and the floor at 20 by 10. It should also drag freely, press Shift partway and confirm that the starting ratio comes back, and start a corner drag from a stored height above the cap. Raising the events on the thumb is probably enough for the free cases. The modifier state comes from Keyboard.Modifiers, so the Shift cases need real or simulated key input, or a check by hand.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// This adorner class is a base for all resizing adorners and helps create the base adorner mechanism.
+    /// The right and bottom handles resize one dimension each. The corner handle resizes both at once and,
+    /// while Shift is held, keeps the proportions the element had when the drag started.
     /// </summary>
     public class SeriesResizingAdorner : Adorner
     {
         // Resizing adorner uses Thumbs to allow the user to resize the viewbox.
         private SeriesThumb right;
         private SeriesThumb bottom;
+        private SeriesThumb corner;
+
+        // Width divided by height when the corner drag started; 0 when the element had no area.
+        private double cornerAspectRatio;
+
         private VisualCollection visualChildren;
 
         // Constructor
@@ -27,11 +34,15 @@
             // WPF would neither render the thumbs nor route mouse input to them.
             visualChildren = new VisualCollection(this);
 
-            // Only a right and a bottom handle exist, so the element can be resized only by moving
-            // its right or bottom edge.
+            // The handles sit on the right edge, the bottom edge and the corner between them; there is
+            // none for the left or top edge. Later children are drawn on top, so the corner comes first
+            // and the edge handles stay reachable when a small element makes them overlap.
+            this.BuildAdornerCorner(ref corner, Cursors.SizeNWSE);
             this.BuildAdornerCorner(ref right, Cursors.SizeWE);
             this.BuildAdornerCorner(ref bottom, Cursors.SizeNS);
 
+            corner.DragStarted += new DragStartedEventHandler(this.HandleCornerStarted);
+            corner.DragDelta += new DragDeltaEventHandler(this.HandleCorner);
             bottom.DragDelta += new DragDeltaEventHandler(this.HandleBottom);
             right.DragDelta += new DragDeltaEventHandler(this.HandleRight);
 
@@ -69,6 +80,54 @@
             // Change the size by the amount the user drags the mouse, as long as it's larger 
             // than the width or height of an adorner, respectively.
             adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
+        }
+
+        private void HandleCornerStarted(object sender, DragStartedEventArgs args)
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+
+            // The proportions are taken once per drag, so that pressing Shift after some free
+            // resizing returns to the shape the element had at the start.
+            cornerAspectRatio = 0;
+            if (adornedElement == null) return;
+
+            // The rendered size is used because Width and Height may still be Auto here.
+            if (adornedElement.ActualWidth > 0 && adornedElement.ActualHeight > 0)
+                cornerAspectRatio = adornedElement.ActualWidth / adornedElement.ActualHeight;
+        }
+
+        private void HandleCorner(object sender, DragDeltaEventArgs args)
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            Thumb hitThumb = sender as Thumb;
+
+            if (adornedElement == null || hitThumb == null) return;
+
+            // Ensure that the Width and Height are fixed values and that the caps are up to date.
+            this.EnforceSize(adornedElement);
+
+            Size minimum = hitThumb.DesiredSize;
+            Size maximum = new Size(adornedElement.MaxWidth, adornedElement.MaxHeight);
+
+            // A stored size beyond the cap is not what is rendered, so the change is applied to the cap.
+            double width = Math.Min(adornedElement.Width, maximum.Width) + args.HorizontalChange;
+            double height = Math.Min(adornedElement.Height, maximum.Height) + args.VerticalChange;
+
+            bool keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (keepProportions && cornerAspectRatio > 0)
+            {
+                Size proportionalSize = this.GetProportionalSize(width, height, minimum, maximum);
+                width = proportionalSize.Width;
+                height = proportionalSize.Height;
+            }
+            else
+            {
+                width = Math.Max(Math.Min(width, maximum.Width), minimum.Width);
+                height = Math.Max(Math.Min(height, maximum.Height), minimum.Height);
+            }
+
+            adornedElement.Width = width;
+            adornedElement.Height = height;
         }
 
         // Arrange the Adorners.
@@ -89,6 +148,9 @@
             right.Arrange(new Rect(adornedElementWidth - _width / 2, _heingt / 4, _width, _heingt));
             bottom.Arrange(new Rect(_width / 4, adornedElementHeight - _heingt / 2, _width, _heingt));
 
+            // The corner thumb combines both offsets and straddles the bottom right corner.
+            corner.Arrange(new Rect(adornedElementWidth - _width / 2, adornedElementHeight - _heingt / 2, _width, _heingt));
+
             return finalSize;
         }
 
@@ -121,13 +183,33 @@
             if (parent != null)
             {
                 // Reapplied on every drag, so the caps follow the parent's current size. If the
-                // parent is not a FrameworkElement, no cap is set.
+                // parent is not a FrameworkElement, no cap is set. HandleCorner reads both caps back,
+                // so they have to be in place before it works out a size.
                 adornedElement.MaxHeight = parent.ActualHeight;
                 adornedElement.MaxWidth = parent.ActualWidth;
             }
         }
 
 
+        // Returns the size nearest to the requested one that has the proportions of the drag start
+        // and respects the limits. The requested values may be negative.
+        private Size GetProportionalSize(double width, double height, Size minimum, Size maximum)
+        {
+            double ratio = cornerAspectRatio;
+
+            // Nearest point on the line width = ratio * height, so both mouse directions count.
+            double proportionalWidth = ratio * (ratio * width + height) / (ratio * ratio + 1);
+
+            // The height limits are converted to widths, which leaves a single range to check.
+            // The minimum wins if the limits contradict each other.
+            double lowest = Math.Max(minimum.Width, minimum.Height * ratio);
+            double highest = Math.Min(maximum.Width, maximum.Height * ratio);
+            proportionalWidth = Math.Max(Math.Min(proportionalWidth, highest), lowest);
+
+            return new Size(proportionalWidth, proportionalWidth / ratio);
+        }
+
+
         #region Arrange and Visual Tree Overrides
 
 
